The program detail screen assumes it was given an overview that exists. When the id is missing or matches nothing, the user is left on an empty page with no text and no images. When no pest partner is available, the screen crashes. A tap reported without a valid image position still opens the image viewer with that bad position.

If there is no overview to show, the screen should close right away and return the user to where they came from, without setting up the page or its screen tracking. Taps that match no image should do nothing. Valid overviews must look and behave as today.

SetDataToView does two jobs at the moment. It works out which overview the Intent asks for, and it fills the page with it. Because the lookup lives inside the fill step, a failed lookup is only discovered once the page is on its way to the user. The only reaction left there is an early return, and that return leaves the description unset and the image list never handed to the adapter. The user sees a detail page about nothing, with no hint that anything went wrong.

A missing id reaches that state by a slightly odd route. programId starts at -1, GetIntExtra also falls back to -1, and that value is then compared with every overview's Id as if somebody had asked for it. In practice nothing probably carries that id, so the result is null, but "no id was passed" and "id -1 was passed" are different situations. I would rather ask the Intent whether it holds the extra and stop there when it does not.

The pest partner case is worse than an empty page. The present line reads Id directly from PestPartnerService.Instance.Get(), so a null result throws inside SetDataToView before any lookup happens. Whether Get() can return null has to be checked in the service. The likely way in is Android recreating the activity after its process was killed: the Intent is restored with its id, while an in-memory service may not have been filled yet. The list from GetPestPartnerProgramOverviews has the same weakness, since Where is called on it unconditionally.

The remedy I settle on is to resolve the overview at the start of OnCreate, directly after base.OnCreate, and call Finish and return when there is none. An activity that finishes itself in OnCreate goes to destruction without being started or resumed, so the user drops back to the previous screen and never sees a blank one. ProgramOverviewActivity starts this activity, so in the ordinary flow that previous screen is the overview list, which is the right place to choose again.

The alternative the code suggests is to keep the early return and put a message in the description text view. That needs wording, and wording in this app should go through translations, which means a new key that has to exist in every language before it is of any use. It also leaves the user on a dead page whose only sensible action is going back. Closing needs no new text and does that step for them. The cost is that it happens silently, which I accept for a state that the normal path should not produce.

The check has to sit after base.OnCreate, because Android requires the base call to be made even by an activity that finishes straight away. It sits before SetContentView so that no layout is inflated and no toolbar is initialised for a page that will not appear. Everything later in OnCreate is skipped too, including screen tracking, which is what the task asks for: a page that was never shown should not count as a visit. One thing to check is that the base activity's teardown copes with a toolbar that was never initialised.

The lookup moves into its own method, FindRequestedOverview, which returns null in every case where there is nothing to show: no Intent, no extra, no pest partner, no list, or no match. OnCreate then has a single condition to test. SetDataToView loses its lookup and its null check, since it now runs only once ProgramOverview is set. The image click handler gains from this as well, because the ProgramOverview.Id it passes on can no longer be read from a null field.

Take an Intent without the extra. Under the present lines programId is -1, no overview matches, ProgramOverview is null, and the method returns with the page blank. Under the new lines HasExtra is false, FindRequestedOverview returns null without touching the service, and the activity finishes. Now take id 7 with overviews 3 and 7 available. Both versions pick overview 7, trim the end of its description and pass on its images, so a valid request gives the same page as before.

The second gap is in OnSectionImageClick, which copies eventArgs.Position into the image_position extra unchecked. RecyclerView uses -1 for a view that has no adapter position at that moment, for example when a tap lands while the grid is being refreshed, and the adapter probably passes that value straight through. With three images, a tap reported at -1 currently starts ImageViewActivity with image_position -1. With the new check it is ignored, while a tap at 2 still opens the third image.

I check the upper bound as well as the lower one, so that a position past the end of the list is treated the same way. That needs a list to count, and ProgramOverview.SectionImages may be null for a section that has only text. SetDataToView therefore falls back to an empty list, which gives the adapter a real list with nothing in it and keeps Count safe in the handler. I do not filter or reorder the images, because the viewer rebuilds the list from the overview id and the positions have to agree on both sides.

The comments need care, because several describe the old behaviour. The note on ProgramOverview says it stays null when there is no match and that the click handler reads its Id, which reads like a warning about a trap that is now closed. The one on SectionImagesList says it is set only when a match is found, and the file header describes OnCreate without the early exit. I bring all three in line, and the long remark about -1 inside SetDataToView goes away together with the code it explains.

Tests should pin down the ways of having nothing to show: no extra, an unknown id, and no pest partner. Each should leave the activity finishing and throw nothing. One valid id should show its description and images as before, and an overview with null images should open with an empty grid. For taps, positions -1 and the image count should start no activity, while 0 and the last index should start the viewer with that same position. These need an Android test host, so if none is available they are worth going through by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one program overview section, chosen by the id passed from the overview list, with its
- * description and a two-column grid of images. OnCreate builds the grid and its adapter before
+ * description and a two-column grid of images. OnCreate looks the section up first and closes the
+ * screen when there is none to show. Otherwise it builds the grid and its adapter before
  * SetDataToView, because SetDataToView hands the image list to that adapter. Tapping an image
  * opens the full-screen image viewer at that position, passing extras that let the viewer find the
  * same list again.
@@ -35,19 +36,30 @@
         string ScreenName = "Program Detail Screen";
 
         /// <summary>
-        /// Images of the selected section; set only when a matching overview is found.
+        /// Images of the selected section; an empty list when the section has none. The image click
+        /// handler checks the tapped position against it.
         /// </summary>
         List<PestPartnerSectionImage> SectionImagesList;
 
         /// <summary>
-        /// The overview matched by id; stays null when there is no match, and the image click
-        /// handler reads its Id.
+        /// The overview matched by id. OnCreate closes the screen when there is no match, so it is
+        /// never null once the page has been set up.
         /// </summary>
         PestPartnerProgramOverview ProgramOverview;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            ProgramOverview = FindRequestedOverview();
+            if (ProgramOverview == null)
+            {
+                // Nothing to show: go back to the previous screen instead of leaving the user on
+                // an empty page.
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.ProgramDetailSection);
            
             InitToolbar();
@@ -77,32 +89,47 @@
             SectionRV.SetAdapter(SectionImageAdapter);
         }
 
+        /// <summary>
+        /// Finds the overview the Intent asks for. Returns null when no id was passed, when no pest
+        /// partner is available, or when none of its overviews has that id.
+        /// </summary>
+        PestPartnerProgramOverview FindRequestedOverview()
+        {
+            if (Intent == null || !Intent.HasExtra("program_overview_id")) return null;
+
+            int programId = Intent.GetIntExtra("program_overview_id", -1);
+
+            // The Intent survives when Android recreates the activity, but the pest partner may
+            // not be available at that point.
+            var pestPartner = PestPartnerService.Instance.Get();
+            if (pestPartner == null) return null;
+
+            List<PestPartnerProgramOverview> PPProgramDetailsList = PestPartnerService.Instance.GetPestPartnerProgramOverviews(pestPartner.Id);
+            return PPProgramDetailsList?.FirstOrDefault(x => x.Id == programId);
+        }
+
+        /// <summary>
+        /// Fills the page from ProgramOverview, which OnCreate has already found.
+        /// </summary>
         void SetDataToView()
         {
-            // If the Intent lacks "program_overview_id", programId stays -1 and FirstOrDefault
-            // returns null unless an overview has Id -1, so the method returns early and the
-            // screen keeps empty text and no images.
-            int programId = -1;
-            if (Intent != null)
-            {
-                programId = Intent.GetIntExtra("program_overview_id", -1);
-            }
-
-            int pestPartnerId = PestPartnerService.Instance.Get().Id;
-            List<PestPartnerProgramOverview> PPProgramDetailsList = PestPartnerService.Instance.GetPestPartnerProgramOverviews(pestPartnerId);
-            ProgramOverview = PPProgramDetailsList.Where(x => x.Id == programId).FirstOrDefault();
-
-            if (ProgramOverview == null) return;
-
             FindViewById<TextView>(Resource.Id.tv_pestpartners).Text = ProgramOverview.Description?.TrimEnd() ?? string.Empty;
 
-            SectionImagesList = ProgramOverview.SectionImages;
+            // A section may have text only; the grid then gets an empty list.
+            SectionImagesList = ProgramOverview.SectionImages ?? new List<PestPartnerSectionImage>();
             SectionImageAdapter.SectionImageList = SectionImagesList;
             SectionImageAdapter.NotifyDataSetChanged();
         }
 
         private void OnSectionImageClick(object sender, ProgramImageClickEventArgs eventArgs)
         {
+            // RecyclerView uses -1 for a view without a current adapter position, e.g. when the tap
+            // lands during a refresh. Such a tap belongs to no image, so the viewer stays closed.
+            if (eventArgs.Position < 0 || eventArgs.Position >= SectionImagesList.Count)
+            {
+                return;
+            }
+
             var intent = new Intent(this, typeof(ImageViewActivity));
             // The list type and overview id let the image viewer rebuild the same image list;
             // image_position opens it at the tapped image, e.g. 2 for the third image.
